A reward tier whose reward string lists three or more ';'-separated entries is not handled on the group-buy award page. Its row gets no icons or counts filled in, and a successful claim shows the player no rewards at all. Even a stray ';' after two good entries causes this. Such a row should show its first two rewards and say how many more well-formed ones follow, and a claim should show every well-formed reward in order. Tiers with one or two entries must look and behave as they do now, and the CSV format must stay unchanged.

The reward string of a tier is split on ';', and both places that use it only know two shapes: exactly one entry, or exactly two. The comment in creatList says so openly: only one or two entries are displayed. Both the list and the claim handler end their handling with an else-if on rewards.Length == 2, and nothing follows for a larger count. So a tier with three entries is not cut short, it is ignored altogether.

In the list this means none of the visibility, icon or count calls in those branches run. The line then keeps whatever the panel's template gives it, probably empty icons and default text. On claim it is worse from the player's side: the reward list is never built for such a tier, so no reward display follows a successful reply. The player probably does receive the items from the server and simply isn't told.

Take "1-500-3;2-600-1;1-700-5". Splitting gives a length of 3, so today neither the one-entry nor the two-entry handling applies, in the row or in the claim. What I want is icon 1 with "X3", icon 2 with "X1 +1", and a claim that hands over three rewards: type 1 id 500 count 3, type 2 id 600 count 1, type 1 id 700 count 5.

The second input that persuades me is "1-500-3;2-600-1;" with a trailing separator. Split keeps the empty last piece, so the length is again 3 and the tier falls through, although it really has two good rewards. After the change the row shows "X3" and "X1" with no marker, since the empty piece has fewer than three '-' parts, and the claim passes on exactly two rewards.

For the row, the layout fetches two icons and two count texts, so a third reward has nowhere of its own to go. Fetching a third icon from the panel would mean relying on an element the layout probably doesn't have, and adding one is a job for the UI file. Putting a short " +N" behind the second count uses only what is already there and still tells the player there is more.

The marker has to count rewards, not pieces of text. If I used rewards.Length - 2, the trailing separator would produce a false "+1". So the number comes from the same parsing that the claim uses, started at index 2, and the promise in the row matches what the player later sees. That is the main reason for one small helper, parseRewards, which takes the split entries and a start index and returns the well-formed ones in order.

The helper skips an entry with fewer than three '-' parts, which is the test the two-entry claim handling already applies to each entry. The field mapping is also the same: part 0 is the type, part 1 the id, part 2 the count. It returns a list and leaves malformed entries out, so neither caller needs a special value for "no reward here".

In the claim handler the two copied parsing blocks become one call from index 0, under rewards.Length >= 2. For two well-formed entries the resulting list holds the same two rewards in the same order, and the code that turns rewardList into RewardInfo entries carries on from there. If both entries are malformed the list is empty, exactly as it is today, so I am not changing what happens after that point.

The old blocks also call RewardManager.GetRewardItem and store the result in rewardItem, which nothing in them then uses. I drop those two calls because the display entries are built from the parsed numbers alone. It is probably a plain lookup, but it is worth confirming that it has no side effect the claim depends on. The local reward2 in the handler also loses its only use, so it goes too, otherwise it would just leave an unused-variable warning.

I considered folding the one-entry claim into the same call. It behaves slightly differently: its ShowResult call sits inside its own braces, while the shared path goes on even with an empty list. Merging them would either change what a malformed single entry does or need an extra condition, and tiers with one entry aren't part of the problem. I leave that branch as it is.

In creatList I keep the parsing of the first two entries as it stands and only widen the condition. A malformed second entry therefore still leaves its icon unloaded and its count text unset, and since the marker rides on that text, it does not appear in that case either. I accept this: the entry is a config mistake, and the claim still shows every well-formed reward, including the later ones.

One consequence deserves to be stated plainly. Convert.ToUInt32 throws on non-numeric text, and a tier with three or more entries now gets parsed where it used to be ignored. A bad number in such a row would interrupt the list build, just as it already does for a row with two entries. Swallowing it only for the longer rows would give the same mistake two different outcomes, so I keep the one rule and would check the existing config for such rows before release.

Nothing outside this screen needs to change. Other code just obtains the page through its Instance call, the claim still matches on TGJF, and the CSV keeps its format. The comments do need attention: the one limiting display to one or two entries becomes false, the one on the two-entry branch must explain the marker, and the claim handler's summary should say that entries without an icon are shown as well. The width of the second count text also has to be checked on the real panel, since "X1 +1" is longer than "X1".

A test should pin four strings. "1-500-3;2-600-1" gives "X3" and "X1" and two claimed rewards, as now. The three-entry example gives "X1 +1" on the second text and three rewards in order. The trailing-separator case gives no marker and two rewards. Finally "1-500-3;2-600-1;bad;1-700-5" gives "X1 +1", not "X1 +2", and three rewards, which proves that the row and the claim count the same entries.

@@ -151,9 +151,10 @@
 			UIText awardNumText2 = (UIText)element.m_Collection.GetObject("text_Icon_Num_2", UIObject.UIObjectType.Text);
 			string reward1 = null;
 			string reward2 = null;
-			// Only one or two ';'-separated entries are displayed, each in the form type-id-count.
-			// Example: "1-500-3" loads reward type 1, id 500 into the icon and shows "X3". An
-			// entry with fewer than three '-' parts leaves its icon unloaded.
+			// The first two ';'-separated entries get an icon each, in the form type-id-count; any
+			// further ones are only counted behind the second number. Example: "1-500-3" loads
+			// reward type 1, id 500 into the icon and shows "X3". An entry with fewer than three
+			// '-' parts leaves its icon unloaded.
 			string[] rewards = this.m_TuangouAwardConfig[i].m_Reward.Split(new char[]
 			{
 				';'
@@ -179,10 +180,10 @@
 					awardNumText1.SetText("X" + count);
 				}
 			}
-			else if (rewards.Length == 2)
-			{
-				// Same parsing as the single-entry case, applied to each entry with its own icon
-				// and count text.
+			else if (rewards.Length >= 2)
+			{
+				// Same parsing as the single-entry case, applied to the first two entries with
+				// their own icon and count text.
 				awardIcon1.SetVisible(true);
 				awardIcon2.SetVisible(true);
 				reward1 = rewards[0];
@@ -211,7 +212,15 @@
 					uint rewardType2 = Convert.ToUInt32(rewardParts2[0]);
 					Item.Config rewardItem3 = RewardManager.GetRewardItem((RewardManager.ERewardType)rewardType2, id2);
 					awardIcon2.LoadItem(rewardItem3, true);
-					awardNumText2.SetText("X" + count2);
+					string numText2 = "X" + count2;
+					// The line has only two icons, so the remaining rewards are announced as a
+					// number. Example: three entries with a second count of 1 show "X1 +1".
+					int extraCount = this.parseRewards(rewards, 2).Count;
+					if (extraCount > 0)
+					{
+						numText2 += " +" + extraCount;
+					}
+					awardNumText2.SetText(numText2);
 				}
 			}
 		}
@@ -234,7 +243,8 @@
 	/// <summary>
 	/// On a successful reply, finds the row whose m_defineid equals the returned TGJF. It parses
 	/// that row's reward string the way creatList does, turns the result into
-	/// UIGetRewards.RewardInfo entries and shows them. Unsuccessful replies change nothing.
+	/// UIGetRewards.RewardInfo entries and shows them, including the entries that have no icon of
+	/// their own in the list. Unsuccessful replies change nothing.
 	/// </summary>
 	private void OnUpdateTuangouGetAward(GaldevioPacket p)
 	{
@@ -247,7 +257,6 @@
 				if (result.TGJF == this.m_TuangouAwardConfig[i].m_defineid)
 				{
 					string reward1 = null;
-					string reward2 = null;
 					string[] rewards = this.m_TuangouAwardConfig[i].m_Reward.Split(new char[]
 					{
 						';'
@@ -283,43 +292,10 @@
 							UIGetRewards.ShowResult(rewardInfos);
 						}
 					}
-					else if (rewards.Length == 2)
+					else if (rewards.Length >= 2)
 					{
-						reward1 = rewards[0];
-						reward2 = rewards[1];
-						List<OneReward> rewardList = new List<OneReward>();
-						string[] rewardParts1 = reward1.Split(new char[]
-						{
-							'-'
-						});
-						if (rewardParts1.Length >= 3)
-						{
-							uint defineid = Convert.ToUInt32(rewardParts1[1]);
-							uint count = Convert.ToUInt32(rewardParts1[2]);
-							uint rewardType = Convert.ToUInt32(rewardParts1[0]);
-							Item.Config rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)rewardType, defineid);
-							OneReward oneReward = new OneReward();
-							oneReward.count = count;
-							oneReward.defineid = defineid;
-							oneReward.RewardType = rewardType;
-							rewardList.Add(oneReward);
-						}
-						string[] rewardParts2 = reward2.Split(new char[]
-						{
-							'-'
-						});
-						if (rewardParts2.Length >= 3)
-						{
-							uint defineid = Convert.ToUInt32(rewardParts2[1]);
-							uint count = Convert.ToUInt32(rewardParts2[2]);
-							uint rewardType = Convert.ToUInt32(rewardParts2[0]);
-							Item.Config rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)rewardType, defineid);
-							OneReward oneReward = new OneReward();
-							oneReward.count = count;
-							oneReward.defineid = defineid;
-							oneReward.RewardType = rewardType;
-							rewardList.Add(oneReward);
-						}
+						// Every well-formed entry is shown here, not only the two with an icon.
+						List<OneReward> rewardList = this.parseRewards(rewards, 0);
 						List<UIGetRewards.RewardInfo> rewardInfos = new List<UIGetRewards.RewardInfo>();
 						for (int j = 0; j < rewardList.Count; j++)
 						{
@@ -342,6 +318,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Parses the type-id-count entries from index start onwards, keeping their order. Entries
+	/// with fewer than three '-' parts are skipped, so the empty piece after a trailing ';' does
+	/// not count as a reward.
+	/// Example: "1-500-3;2-600-1;1-700-5" read from index 2 gives one reward of type 1, id 700,
+	/// count 5.
+	/// </summary>
+	private List<OneReward> parseRewards(string[] rewards, int start)
+	{
+		List<OneReward> rewardList = new List<OneReward>();
+		for (int i = start; i < rewards.Length; i++)
+		{
+			string[] rewardParts = rewards[i].Split(new char[]
+			{
+				'-'
+			});
+			if (rewardParts.Length >= 3)
+			{
+				OneReward oneReward = new OneReward();
+				oneReward.defineid = Convert.ToUInt32(rewardParts[1]);
+				oneReward.count = Convert.ToUInt32(rewardParts[2]);
+				oneReward.RewardType = Convert.ToUInt32(rewardParts[0]);
+				rewardList.Add(oneReward);
+			}
+		}
+		return rewardList;
+	}
+
 	internal void OnClickClose()
 	{
 		IGameUI<ActivityTuangouAward>.Close(false);
